While someone types in the customer search bar, each keystroke starts its own full query, and each one runs to the end even when newer text has already replaced it. A query also reads the page's search text, filters and sort order while the user can still change them, so a single search can mix old and new input. Each search should work from the criteria as they stood when it was requested, and outdated ones should neither run needlessly nor reach the list. Until the newest search finishes, the list keeps its previous rows. Matching and sorting rules stay the same.

GetDataSource hands all its work to a background task, and everything the task needs is read from page fields once it is running: advWhere for the filter dialog, this.where for the search bar, orderByColumn and orderByDescendente for the sort. The lock keeps two queries from overlapping each other, but it does nothing about the main thread, where BUSCASBar_TextChanged assigns where without taking it. The fields can therefore change under a query that is halfway through building its condition.

The text part is the most exposed. this.where is read once for the empty check, then again for each visible column, both to choose a fragment and to supply its argument. Suppose the text is "a" when the name branch checks the length. The length is not greater than 1, so NOME_FILTER is chosen. If the user types "b" before the next statement, args receives "ab", and a fragment meant for a single character is paired with two.

Clearing the bar shows the same fault from the other side. With "ab" the name branch adds NOMES_FILTER and the argument "ab". If the text then becomes empty, the razão social branch sees a length of 0, takes RSOCIAL_FILTER and passes an empty string, although the guard at the top of the block exists to stop empty text from adding any condition. If the new value were null, the length check or the Replace call in the zone branch would throw inside the task, and nothing there handles it.

The second cost is wasted work. Typing "mar" starts three tasks. They queue on the lock, and each one runs a complete query and posts its own assignment to ItemsSource. A task that got the lock late reads the newest text anyway, so two of them may well run the same search twice. On a large customer table the last keystroke waits behind all of that.

It is worth being exact about what works today. Because the fields are read inside the lock, the last task to enter it starts after every earlier one has finished and sees the latest text, so the list probably does settle on the right rows. The trouble is what happens on the way there: mixed conditions, repeated queries and short-lived results. My change must not lose that final correctness.

That rules out the simplest repair. If I only copied the fields when GetDataSource is called, each query would be consistent, but a lock does not promise to admit waiting threads in arrival order. The task carrying "ma" could run after the one carrying "mar" and leave the older rows on screen. So copied criteria need an order, and I give each call a number.

The criteria go into a small private class, ConsultaClientes, with readonly fields for the number, text, filters, sort column and direction. GetDataSource fills it before starting the task, on the thread that owns the page state, and the task reads those five values only from that object. For the filters I keep the dictionary reference rather than copying the entries, because advWhere is documented as being replaced whole each time. I extend that comment so that nobody starts changing it in place later.

The number is compared with ultimaConsulta in two places. The first is right after the lock is taken, so a task that was overtaken while waiting returns without building or running anything. The second is inside the main-thread callback, just before ItemsSource is assigned, and covers a query that was already running when a newer call arrived. The counter is incremented by GetDataSource, which the constructor and the UI handlers call, so I expect all writes on the main thread. It is volatile because the background tasks read it.

With those checks, "a" followed quickly by "ab" goes like this. The first call carries the text "a" and some number n, the second carries "ab" and n + 1. If the first is still waiting on the lock when the second call is made, it sees a newer number and stops. If it is already running, it finishes with NOME_FILTER and the argument "a", which is consistent, and its result is discarded in the callback. The second builds NOMES_FILTER with "ab" and fills the list.

I considered a delay after each keystroke instead, so that a query starts only once typing pauses. It would cut the number of queries, but it would also slow down a single deliberate change, need a duration picked by guesswork, and still leave the fields shared between threads. A cancellation token would be another way to express the first check, but nothing in these lines shows that Query accepts one, so it could not interrupt a running query either. The number does the same job with less machinery.

Since every read of this.where has to go, I move the text condition out of the task body into MontarBusca, which takes the text and the argument list. It is static, so it cannot reach the instance fields again by accident. The column order, the split between one character and more, and one argument per alternative all stay as they are. It returns null when there is no text or no alternative, and GetDataSource then adds no condition. The call sits after the filter loop, so the filter arguments still come before the text arguments.

The zone pattern gets its own method, MontarBuscaZona, and there the nested conditions become early returns. Null means the pattern did not match, so no zone term is added. An empty string means it matched without its first group, and today that still adds the term with an empty argument, so I keep the two cases apart. If the groups capture "1", "23" and "5", both forms produce "0001,0023,0005", and a fourth group is still appended without padding. Regex.Match yields the same first match that matches[0] does.

One difference is noticeable. Today, someone typing steadily may see the list refresh with results for partial text. Afterwards a result appears only if no newer search has been requested, so the previous rows stay until the latest query finishes. I think that is the better behaviour, since the partial rows no longer answer what is in the search bar. Other pages build this page and wait on its Result for the chosen customer; the constructor and that method keep their signatures, so those callers need no change.

A test should pin down the ordering first: hold the lock, request "a" and then "ab", release it, and check that only the second search reaches Query and that its rows are in ItemsSource. A second case should let "a" start running before "ab" is requested and check that the rows for "a" are never assigned. For the condition itself I would compare fragments and arguments for "a", for "ab", for empty text and for a zone-like text, including a pattern match with no first group.

@@ -2,8 +2,9 @@
  * Lists customer rows from the local database, filtered by search-bar text, by the filter dialog's
  * values and by the draft number, and sorted by a column that the user can choose and save. The
  * constructor reads configuration into the static visibility flags and the starting sort column.
- * GetDataSource then builds WHERE fragments and a matching argument list on a background task
- * under a lock, and assigns the result to the list's ItemsSource on the main thread. The search
+ * GetDataSource then copies the current criteria, builds WHERE fragments and a matching argument
+ * list from that copy on a background task under a lock, and assigns the result to the list's
+ * ItemsSource on the main thread, unless a newer call has been made in the meantime. The search
  * bar, the filter dialog and the sort menu each change page state and call GetDataSource again.
  * After Result is called the page works as a picker: a row tap, Cancel or Back completes one
  * shared TaskCompletionSource with the chosen customer or null.
@@ -87,7 +88,8 @@
 	    private string where;
 	    /// <summary>
 	    /// Holds the filter dialog's result, keyed by column name. It stays null until the dialog
-	    /// first returns and is replaced whole each time.
+	    /// first returns and is replaced whole each time. It must not be changed in place, because
+	    /// a running query may still hold a reference to it.
 	    /// </summary>
 	    private Dictionary<string, object> advWhere;
 	    /// <summary>
@@ -97,10 +99,38 @@
 	    private int Rascunho;
 	    /// <summary>
 	    /// Background queries started by quick successive keystrokes run one after another rather
-	    /// than at once. Whichever query posts its ItemsSource assignment last decides what is
-	    /// shown.
+	    /// than at once. The lock does not guarantee their order, so ultimaConsulta decides which
+	    /// of them may still run and be shown.
 	    /// </summary>
 	    private readonly object lockGetDataSource = new object();
+	    /// <summary>
+	    /// Number of the most recent GetDataSource call. It is written on the main thread only and
+	    /// also read by the background tasks, hence volatile.
+	    /// </summary>
+	    private volatile int ultimaConsulta;
+
+	    /// <summary>
+	    /// The criteria of one query, copied from the page when GetDataSource is called. The
+	    /// background task reads only this copy, so later typing cannot change a query that is
+	    /// already being built.
+	    /// </summary>
+	    private sealed class ConsultaClientes
+	    {
+	        public readonly int Numero;
+	        public readonly string Texto;
+	        public readonly Dictionary<string, object> Filtros;
+	        public readonly string Coluna;
+	        public readonly bool Descendente;
+
+	        public ConsultaClientes(int numero, string texto, Dictionary<string, object> filtros, string coluna, bool descendente)
+	        {
+	            Numero = numero;
+	            Texto = texto;
+	            Filtros = filtros;
+	            Coluna = coluna;
+	            Descendente = descendente;
+	        }
+	    }
 
 	    /// <summary>
 	    /// Set to true by Result. It makes a row tap return the row instead of opening it, and it
@@ -266,29 +296,36 @@
 
 
         /// <summary>
-        /// Starts the query on a background task and returns at once. Each WHERE fragment pushes
-        /// its arguments into args in the same order as its placeholders. The fragments are then
-        /// joined and passed to Query together with args.ToArray(), so the positional arguments
-        /// line up.
+        /// Copies the current criteria, starts the query on a background task and returns at once.
+        /// Must be called on the main thread. Each WHERE fragment pushes its arguments into args
+        /// in the same order as its placeholders. The fragments are then joined and passed to
+        /// Query together with args.ToArray(), so the positional arguments line up.
         /// </summary>
         private void GetDataSource()
         {
+            var consulta = new ConsultaClientes(++ultimaConsulta, where, advWhere, orderByColumn, orderByDescendente);
+
             Task.Factory.StartNew(() =>
             {
                 lock (lockGetDataSource)
                 {
+                    // A newer call was made while this one waited for the lock, so its result
+                    // would never be shown.
+                    if (consulta.Numero != ultimaConsulta)
+                        return;
+
                     var ds = dataSource;
                     
                     string tablename = TEXTOS.TABLE_NAME;
                     string query = TEXTOS.QUERY;
-                    // This local list hides the field of the same name, so the search text is
-                    // reached as this.where below.
+                    // This local list hides the field of the same name. The search text comes from
+                    // consulta, never from the field.
                     List<string> where = new List<string>();
                     string orderBy = String.Empty;
                     var args = new List<object>();
-                    if (advWhere != null)
+                    if (consulta.Filtros != null)
                     {
-                        foreach (var item in advWhere)
+                        foreach (var item in consulta.Filtros)
                         {
                             // A Guid value counts only when it is not Guid.Empty, which is the
                             // value the filter dialog is prefilled with for "no filter". Keys not
@@ -338,123 +375,18 @@
                         }
                     }
 
-                    // Each visible column adds one alternative, and each alternative gets its own
-                    // copy of the search text as an argument. The alternatives are then wrapped
-                    // into a single condition.
-                    if(!String.IsNullOrEmpty(this.where))
-                    {
-                        List<string> filter = new List<string>();
-                        if(NOMEIsVisible)
-                        {
-                            // Text of two or more characters uses the NOMES_FILTER fragment and a
-                            // single character uses NOME_FILTER. Example: "a" picks NOME_FILTER
-                            // and "ab" picks NOMES_FILTER. The razão social branch splits the same
-                            // way.
-                            if(this.where.Length > 1)
-                            {
-                                filter.Add(TEXTOS.NOMES_FILTER);
-                                args.Add(this.where);
-                            }
-                            else
-                            {
-                                filter.Add(TEXTOS.NOME_FILTER);
-                                args.Add(this.where);
-                            }
-                        }
-                        if(RSOCIALIsVisible)
-                        {
-                            if(this.where.Length > 1)
-                            {
-                                filter.Add(TEXTOS.RSOCIALS_FILTER);
-                                args.Add(this.where);
-                            }
-                            else
-                            {
-                                filter.Add(TEXTOS.RSOCIAL_FILTER);
-                                args.Add(this.where);
-                            }
-                        }
-                        if(CODIGOIsVisible)
-                        {
-                            filter.Add(TEXTOS.CODIGO_FILTER);
-                            args.Add(this.where);
-                        }
-                        if(CNPJIsVisible)
-                        {
-                            filter.Add(TEXTOS.CNPJ_FILTER);
-                            args.Add(this.where);
-                        }
-                        if(ENDERECOIsVisible)
-                        {
-                            filter.Add(TEXTOS.ENDERECOS_FILTER);
-                            args.Add(this.where);
-                        }
-                        if(BAIRROIsVisible)
-                        {
-                            filter.Add(TEXTOS.BAIRRO_Filter);
-                            args.Add(this.where);
-                        }
-                        if(CIDADEIsVisible)
-                        {
-                            filter.Add(TEXTOS.CIDADE_Filter);
-                            args.Add(this.where);
-                        }
-                        if (ZONAIsVisible)
-                        {
-                            // Dots become commas before the text is matched case-insensitively
-                            // against the ZONA_Filter pattern, and only the first match is used.
-                            string zones = this.where.Replace(".", ",");
-                            string r = TEXTOS.ZONA_Filter;
-                           
-                            MatchCollection matches = Regex.Matches(zones, r, RegexOptions.IgnoreCase);
-                            if (matches.Count > 0)
-                            {
-                                Match match = matches[0];
-                                string query_regex = String.Empty;
-                                // Each named group is padded to four digits and comma-joined, and
-                                // a group is read only if the one before it matched. Example:
-                                // groups "1", "23", "5" give "0001,0023,0005". The last group is
-                                // appended without padding or a comma.
-                                if (match.Groups[TEXTOS.HMMM].Success)
-                                {
-                                    query_regex += match.Groups[TEXTOS.HMMM].Value.PadLeft(4, '0');
-                                    if (match.Groups[TEXTOS.ZONA1_STRING].Success)
-                                    {
-                                        query_regex += "," + match.Groups[TEXTOS.ZONA1_STRING].Value.PadLeft(4, '0');
-                                        if (match.Groups[TEXTOS.ZONA_REGION_STRING].Success)
-                                        {
-                                            query_regex += "," + match.Groups[TEXTOS.ZONA_REGION_STRING].Value.PadLeft(4, '0');
-                                            if (match.Groups[TEXTOS.ZONA_GROUP_STRING].Success)
-                                            {
-                                                query_regex += match.Groups[TEXTOS.ZONA_GROUP_STRING].Value;
-                                            }
-                                        }
-                                    }
-                                }
-                                
-                            
-                                // Once any match exists the zone term is added, even when the
-                                // first group failed and query_regex is still empty.
-                                filter.Add(TEXTOS.ZONA_ID_FILTER);
-                                args.Add(query_regex);
-                            }
-                            
-                        }
-
-			            // If no searchable column is visible, the search text adds no condition at
-			            // all.
-			            if (filter.Count > 0)
-			            {
-                            where.Add(TEXTOS.STRING_6 + string.Join(TEXTOS.STRING_7, filter) + TEXTOS.STRING_8);
-			            }
-                    }
+                    // The text arguments follow the filter arguments, just as the text condition
+                    // follows the filter conditions.
+                    string busca = MontarBusca(consulta.Texto, args);
+                    if (busca != null)
+                        where.Add(busca);
 
                     where.Add(TEXTOS.STRING_10 + Rascunho);
 
                     // The direction suffix is appended straight to the column name to form the
                     // order-by text.
-                    orderBy = orderByColumn;
-                    if (orderByDescendente)
+                    orderBy = consulta.Coluna;
+                    if (consulta.Descendente)
                     {
                         orderBy += TEXTOS.DESC;
                     }
@@ -463,11 +395,118 @@
                     // The result is assigned on the main thread because ItemsSource belongs to the
                     // UI.
                     ds = ds.Query(tablename, query, string.Join(TEXTOS.STMPT_NO, where), orderBy, String.Empty, String.Empty, args.ToArray());
-                    Device.BeginInvokeOnMainThread(
-                            () => CLIENTESListView.ItemsSource = ds);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // A newer call made while this query was running owns the list now.
+                        if (consulta.Numero == ultimaConsulta)
+                            CLIENTESListView.ItemsSource = ds;
+                    });
                 }
                 
         });
+        }
+
+        /// <summary>
+        /// Builds the single condition for the search text, or returns null when the text adds
+        /// none. Each visible column adds one alternative, and each alternative pushes its own
+        /// argument into args in the same order as the placeholders.
+        /// </summary>
+        private static string MontarBusca(string texto, List<object> args)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return null;
+
+            List<string> filter = new List<string>();
+            // Text of two or more characters uses the NOMES_FILTER fragment and a single character
+            // uses NOME_FILTER. Example: "a" picks NOME_FILTER and "ab" picks NOMES_FILTER. The
+            // razão social branch splits the same way.
+            bool textoLongo = texto.Length > 1;
+
+            if (NOMEIsVisible)
+            {
+                filter.Add(textoLongo ? TEXTOS.NOMES_FILTER : TEXTOS.NOME_FILTER);
+                args.Add(texto);
+            }
+            if (RSOCIALIsVisible)
+            {
+                filter.Add(textoLongo ? TEXTOS.RSOCIALS_FILTER : TEXTOS.RSOCIAL_FILTER);
+                args.Add(texto);
+            }
+            if (CODIGOIsVisible)
+            {
+                filter.Add(TEXTOS.CODIGO_FILTER);
+                args.Add(texto);
+            }
+            if (CNPJIsVisible)
+            {
+                filter.Add(TEXTOS.CNPJ_FILTER);
+                args.Add(texto);
+            }
+            if (ENDERECOIsVisible)
+            {
+                filter.Add(TEXTOS.ENDERECOS_FILTER);
+                args.Add(texto);
+            }
+            if (BAIRROIsVisible)
+            {
+                filter.Add(TEXTOS.BAIRRO_Filter);
+                args.Add(texto);
+            }
+            if (CIDADEIsVisible)
+            {
+                filter.Add(TEXTOS.CIDADE_Filter);
+                args.Add(texto);
+            }
+            if (ZONAIsVisible)
+            {
+                // An empty zone still adds the term; only null means the text is not a zone.
+                string zona = MontarBuscaZona(texto);
+                if (zona != null)
+                {
+                    filter.Add(TEXTOS.ZONA_ID_FILTER);
+                    args.Add(zona);
+                }
+            }
+
+            // If no searchable column is visible, the search text adds no condition at all.
+            if (filter.Count == 0)
+                return null;
+
+            return TEXTOS.STRING_6 + string.Join(TEXTOS.STRING_7, filter) + TEXTOS.STRING_8;
+        }
+
+        /// <summary>
+        /// Turns the search text into a zone argument. Returns null when the text does not match
+        /// the ZONA_Filter pattern, and an empty string when it matches without the first group.
+        /// </summary>
+        private static string MontarBuscaZona(string texto)
+        {
+            // Dots become commas before the text is matched case-insensitively, and only the first
+            // match is used.
+            Match match = Regex.Match(texto.Replace(".", ","), TEXTOS.ZONA_Filter, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            // Each named group is padded to four digits and comma-joined, and a group is read only
+            // if the one before it matched. Example: groups "1", "23", "5" give "0001,0023,0005".
+            // The last group is appended without padding or a comma.
+            string zona = String.Empty;
+            if (!match.Groups[TEXTOS.HMMM].Success)
+                return zona;
+
+            zona += match.Groups[TEXTOS.HMMM].Value.PadLeft(4, '0');
+            if (!match.Groups[TEXTOS.ZONA1_STRING].Success)
+                return zona;
+
+            zona += "," + match.Groups[TEXTOS.ZONA1_STRING].Value.PadLeft(4, '0');
+            if (!match.Groups[TEXTOS.ZONA_REGION_STRING].Success)
+                return zona;
+
+            zona += "," + match.Groups[TEXTOS.ZONA_REGION_STRING].Value.PadLeft(4, '0');
+            if (match.Groups[TEXTOS.ZONA_GROUP_STRING].Success)
+                zona += match.Groups[TEXTOS.ZONA_GROUP_STRING].Value;
+
+            return zona;
         }
 
         /// <summary>
@@ -562,7 +601,8 @@
 		}
 
 		/// <summary>
-		/// Every change in the text starts a new background query.
+		/// Every change in the text requests a new background query, which supersedes any earlier
+		/// one that is still waiting or running.
 		/// </summary>
 		void BUSCASBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
